The group call box accepts typing, but picks are remembered separately from its text. Type a station and then pick another, and the typed one vanishes. Delete a picked name and it returns with the next pick, or refuses to be picked again. Operators can end up calling the wrong stations.

Whatever the box shows should be the group that is called. When the box loses focus, a station is picked or a link starts, tidy the text: drop stray blanks, empty entries and repeats, and use the listed spelling of known stations. Still send unknown names as typed. A box holding only commas or blanks counts as empty.

The group call has two records of who is being called. One is CalleesInGroupCall, the text the operator sees. The other is the private list calleesInGoup, which only AddStationToGroupList fills and only a link type change empties. Nothing carries a change in the text back to the list, so as soon as somebody edits the box by hand the two disagree.

AddStationToGroupList is where the disagreement does harm. It first asks whether the list contains the name, and returns if it does. It then looks at the text: if that is empty or the placeholder, the text becomes just the new name; otherwise the text is rebuilt by joining the whole list. So the text decides which branch runs, but the list decides what is written.

Take an operator who types STN5 into an empty box and then picks STN1. The list is empty, so the name passes the first check. The text is not empty, so the second branch adds STN1 to the list and joins it, and the box now reads "STN1". STN5 is gone without a word. With the text as the source, the names read are STN5, the pick is added after it, and the box reads "STN5,STN1".

The opposite case is just as bad. Picking STN1 and STN2 gives "STN1,STN2". The operator deletes the second name, leaving "STN1", and picks STN3. The list still holds all of them, so today the box becomes "STN1,STN2,STN3" and the station that was taken out is back. Reading from the text gives "STN1,STN3". Clearing the box and picking STN1 again does nothing at present, because the list still contains it; afterwards it simply gives "STN1".

The two focus commands tell me that typing in this box is meant to work: there is no point in swapping a hint in and out of a field nobody can edit. The modem configurator control runs both of them, so hand-entered names are a normal input and not an accident to be prevented.

I could keep the list and resynchronise it whenever the text changes, but that leaves two records and a question of who wins while one updates the other. Dropping the list is simpler. With picks alone, the text already holds everything the list knows, in the same order, and it is what the link command sends. So calleesInGoup goes away, and one method, GetGroupCallNames, reads the names from the text whenever they are needed.

That method treats null, empty text and the placeholder as no names at all. Otherwise it splits on commas, trims each entry, skips the empty ones and keeps the first of any repeats. Order is preserved, which matters because a picked group appears in pick order today and the tests expect "K2,K1" after two picks, with CalleeName empty.

Typed names bring up letter case, which picks never did. Someone typing stn1 almost certainly means the listed STN1, and without help a later pick of STN1 would put both in the call. So each entry is compared with the pickable callees. An exact match is kept first, so two stations whose names differ only in case stay distinct. Failing that, a match that ignores case takes the listed spelling. A name that matches nothing stays as typed.

I considered refusing unknown names before linking. I decide against it: today any text in the box can be sent, and an operator may have good reason to call a station that the selected configuration lacks. Refusing would take away something that works. The same caution applies to blanks inside a name. I trim around each entry but do not split on inner spaces, since a station could conceivably be named that way and a pick must not be broken in two.

The link command needs the same reading. At present the group case only checks for empty or placeholder text and then places the raw text after "s=". If the box holds "stn1, STN2," the argument comes out as "s=stn1, STN2, a", with a blank in the middle and a trailing comma. With STN1 among the pickable stations, the new lines produce "s=STN1,STN2 a". A box holding only " , " passes the present check; it now yields no names and brings up the existing "No station(s) selected for group call." message.

Before the command text is completed, I write the joined names back to CalleesInGroupCall. The operator then sees exactly what is sent, even if the link starts while the box still has focus. For a group made only of picks the joined text equals what is already there, so nothing visible changes.

Leaving the box is the other natural moment to tidy. The present handler only restores the placeholder when the text is null or empty. Reading the names covers that case too, because null, empty and placeholder text all give an empty result and so the placeholder. Text of blanks or commas now ends the same way, and anything else is shown in its tidy form. I do not tidy inside the property itself: a binding that updates on each keystroke would then eat the comma just typed, before the next name could follow.

A link type change still sets the text to string.Empty, and that alone now discards the whole group, picked and typed names alike. Callers rely on this, since tests switch type, pick K1 and expect an empty group text with CalleeName set to K1. The comment on the add method describes the old split between text and list, and those on the placeholder and the property say nothing of typed names, so they need to say what holds now.

Tests should pin the mixed sequences: type then pick, delete one name then pick another, clear then pick the same one again. They should also cover "stn1, STN2,," on leaving the box with STN1 listed, an unknown name staying as typed, two stations differing only by case both surviving, and a commas-only box turning back into the hint. The existing expectations for picks and for the hint on an empty field should hold unchanged. What remains to be checked is how the box binds its text; if it updates only on losing focus, starting a link from the keyboard could still read the previous text, but that would be equally so today.

@@ -4,7 +4,8 @@
  * groups and multipoints by name and copy status values into local properties that raise their own
  * notifications. The selected configuration and SelectedLinkType drive UpdateFilteredCallees,
  * which rebuilds the pickable stations, networks, groups or multipoints. A pick either sets
- * CalleeName or, for a group call, is appended to a comma-joined name list. ALELinkCommand turns
+ * CalleeName or, for a group call, is added to the comma-separated names in CalleesInGroupCall,
+ * which can also be typed by hand and is the only record of the group. ALELinkCommand turns
  * the link type and chosen callee(s) into an "ale link" text command sent through the composite,
  * and ALESoundCommand sends a fixed sound command, so ALEComposite must be assigned before these
  * commands or a configuration selection run.
@@ -28,8 +29,8 @@
   {
     #region Consts and readonlys
     /// <summary>
-    /// Placeholder for the group-call text box; ALELink, the focus commands and
-    /// AddStationToGroupList all treat this exact text the same as an empty string.
+    /// Placeholder for the group-call text box; this exact text stands for an empty box and is
+    /// never read as a station name.
     /// </summary>
     public static readonly string CalleesInGroupCallDefaultText = "Selected callees in group" + '\u200B';  //NOTE: We added /u200B at the end of the text to fool the textfield IsEmpty function.
     /// <summary>
@@ -80,11 +81,6 @@
     private SafeObservableCollection<ALEMultipoint> _multipointList = new SafeObservableCollection<ALEMultipoint>();
     private String _calleeSelectLabel = "No available callees";
     private ICommand _aleLinkCommand;
-    /// <summary>
-    /// Names picked for a group call, in pick order; CalleesInGroupCall is built by joining these
-    /// with commas, and a link type change empties it.
-    /// </summary>
-    private List<string> calleesInGoup = new List<string>();
     private ICommand _aleSoundCommand;
 
     #endregion Fields
@@ -497,10 +493,9 @@
           return;
         _selectedLinkType = value;
         RaisePropertyChanged("SelectedLinkType");
-        // Changing link type discards group picks; the text is set to empty, not to the
-        // placeholder.
+        // Changing link type discards the group names, picked and typed alike; the text is set to
+        // empty, not to the placeholder.
         CalleesInGroupCall = string.Empty;
-        calleesInGoup.Clear();
         // Reads the new type's label; a type missing from calleeSelectLabels throws here.
         CalleeSelectLabel = calleeSelectLabels[SelectedLinkType];
       }
@@ -547,8 +542,12 @@
       }
     }
 
-    /// <summary>Gets or sets the callees in group call.</summary>
-    /// <value>The callees in group call.</value>
+    /// <summary>
+    /// Gets or sets the text of the group-call box. Picks and hand-typed names both live here and
+    /// nowhere else, so editing the text edits the group. The text is stored as given; it is tidied
+    /// when the box loses focus, when a station is picked and when a link is started.
+    /// </summary>
+    /// <value>The comma-separated station names, an empty string or the placeholder.</value>
     public string CalleesInGroupCall
     {
       get => _calleesInGroupCall;
@@ -634,12 +633,15 @@
           str = str + "s=" + CalleeName + " a";
           break;
         case ALELinkType.GroupCall:
-          // The placeholder text counts as no selection.
-          if (string.IsNullOrEmpty(CalleesInGroupCall) || CalleesInGroupCallDefaultText == CalleesInGroupCall)
+          // The placeholder, and text made only of commas and blanks, count as no selection.
+          List<string> groupNames = GetGroupCallNames();
+          if (groupNames.Count == 0)
           {
             MessageBox.Show("No station(s) selected for group call.");
             return;
           }
+          // Shows the tidied names in the box, so the user sees exactly what is sent.
+          CalleesInGroupCall = JoinGroupCallNames(groupNames);
           str = str + "s=" + CalleesInGroupCall + " a";
           break;
       }
@@ -691,32 +693,66 @@
       {
         return new RelayCommand<object>(_ =>
         {
-          // Puts the placeholder back when the box loses focus while empty.
-          if (string.IsNullOrEmpty(CalleesInGroupCall)) CalleesInGroupCall = CalleesInGroupCallDefaultText;
+          // Puts the placeholder back when the box loses focus without any name in it; otherwise
+          // tidies what was typed.
+          List<string> names = GetGroupCallNames();
+          CalleesInGroupCall = names.Count == 0 ? CalleesInGroupCallDefaultText : JoinGroupCallNames(names);
         });
       }
     }
-    /// <summary>
-    /// Adds a pick to a group call, ignoring names already in the list. If the text is empty or the
-    /// placeholder, the text becomes just the new name even if earlier names remain in the list;
-    /// otherwise the text is rebuilt from the whole list. For example, picking STN1, STN2 and STN1
-    /// again gives "STN1", then "STN1,STN2", then no change.
+
+    /// <summary>
+    /// Adds a pick behind the names already in the group-call text, whether those were picked or
+    /// typed, and ignores a name that is already there. For example, picking STN1, STN2 and STN1
+    /// again gives "STN1", then "STN1,STN2", then no change; typing STN5 and picking STN1 gives
+    /// "STN5,STN1".
     /// </summary>
     private void AddStationToGroupList(string stationName)
     {
-      if (calleesInGoup.Contains(stationName))
-        return;
-      if (CalleesInGroupCall == CalleesInGroupCallDefaultText || string.IsNullOrEmpty(CalleesInGroupCall))
-      {
-        calleesInGoup.Add(stationName);
-        CalleesInGroupCall = stationName;
-      }
-      else
-      {
-        calleesInGoup.Add(stationName);
-        CalleesInGroupCall = string.Join(",", calleesInGoup.ToArray());
-      }
-    }
+      List<string> names = GetGroupCallNames();
+      if (!names.Contains(stationName))
+        names.Add(stationName);
+      CalleesInGroupCall = JoinGroupCallNames(names);
+    }
+
+    /// <summary>
+    /// Reads the station names out of CalleesInGroupCall in the order they stand there. Blanks
+    /// around a name, empty entries and repeats are dropped, and known stations get their listed
+    /// spelling. For example, "stn1, STN2,,STN1" gives STN1 and STN2 if STN1 is a listed station.
+    /// </summary>
+    /// <returns>The names, or an empty list for an empty box or the placeholder.</returns>
+    private List<string> GetGroupCallNames()
+    {
+      List<string> names = new List<string>();
+      if (string.IsNullOrEmpty(CalleesInGroupCall) || CalleesInGroupCall == CalleesInGroupCallDefaultText)
+        return names;
+      foreach (string entry in CalleesInGroupCall.Split(','))
+      {
+        string name = entry.Trim();
+        if (name.Length == 0)
+          continue;
+        name = MatchListedSpelling(name);
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Finds the listed spelling of a typed name among the pickable callees. An exact match wins, so
+    /// stations whose names differ only in case stay distinct; a name that is not listed is
+    /// returned as typed.
+    /// </summary>
+    private string MatchListedSpelling(string name)
+    {
+      if (_filteredCallees.Any(c => c.Name == name))
+        return name;
+      ALECallee listed = _filteredCallees.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+      return listed == null ? name : listed.Name;
+    }
+
+    /// <summary>Joins group-call names into the form shown in the box and sent with the link command.</summary>
+    private static string JoinGroupCallNames(List<string> names) => string.Join(",", names);
 
     /// <summary>Gets or sets the callee select label.</summary>
     /// <value>The callee select label.</value>
